The drop curve command deletes every curve the user picked, even one that never met any target. If a curve passes beside the chosen surfaces, it disappears and nothing red takes its place, so the user loses geometry without being told which curve missed. With either projection method, the command should delete only the picked curves that produced a result. Those that produced none should stay in the viewport and end up selected, so the misses are easy to spot. A composite curve counts as dropped once any of its pieces gives a result.

The command ends in one of two ways, and both treat the source curves alike. On the triangulation branch, the results in `cs0` go into the viewport in red, and then a loop calls `BevAPI.Viewport.Remove` on everything in `entities`. On the extrusion branch, the closing loop does the same to the same list. Neither loop asks whether a given curve gave anything back, so a curve that missed every target is deleted just like one that landed.

The information needed to do better exists for a moment and is then thrown away. In the triangulation method a hit is the point where `line0` is not null and a `Line` goes into `cs`, but `cs` is one flat list and does not remember which curve a line came from. On the extrusion branch the `Project` overloads are `void`, so the loop that calls them cannot tell whether they added ten curves or none.

Take two selected lines, A above a plate and B well off to its side. Under the present code `entities` holds two items. A produces red curves, B produces nothing, and both are removed. The user is left with A's projection and no trace of B. Under the new code A is recorded as landed and removed, while B is not recorded, stays in the viewport and has `Selected` set to true.

A step is missing between a result and the thing the user picked. A composite is split by `GetIndividualCurves`, and the pieces go into `curves` beside the ordinary ones, so an entry in `curves` is not always an entry in `entities`. I therefore keep a second list, `pieces`, in which `pieces[i]` holds the curves contributed by `entities[i]`. `curves` is still filled with the same objects in the same order, so both methods receive the input they get today.

Calling `GetIndividualCurves` again at the end would look shorter, but I do not want to rely on it. If it hands out fresh objects on each call, which still has to be checked, the lookup would fail and every composite would seem to have missed. Storing the pieces once avoids the question.

For the hits themselves I use a `HashSet<ICurve>` called `landed`, shared by both methods. A set fits because one curve usually hits many triangles or several targets, and repeated adds cost nothing in meaning. The type lives in `System.Collections.Generic`, next to the `List<ICurve>` already used here. If some curve type compared by value instead of by reference, two equal curves would share one entry, but equal curves give the same outcome against the same targets, so the answer would still be right.

I consider comparing the number of entities in the viewport before and after each curve, which would leave the `Project` methods alone. That ties the decision to how the viewport stores what it is given, and it cannot serve the triangulation branch, where the results are merged before they are added. Having the intersection methods say whether they added something is more direct and survives changes elsewhere.

So the surface and solid overloads of `Project` return a `bool`. It is true only when the `foreach` over `rr` has added at least one entity. I set the flag inside that loop instead of testing `rr` for null, because a non-null but empty result adds nothing to the scene and must count as a miss. The tolerance of 0.1, the red colour and the handling of a null `rr` remain as they are. The `Brep` overload keeps returning nothing; the target loop probably never calls it, since it works with surfaces and solids.

In the target loop each call becomes the condition of a small `if` that records the current curve. Every call still runs for every target, because nothing short-circuits after the first hit. That matters: a curve crossing two plates must still leave its red result on both. The gain is only knowledge about the outcome, not less work.

In the triangulation method the record is made right where the projected line goes into `cs`. A curve whose flattened segments all come back null never gets there. I accept the set as a fourth parameter instead of changing the return value, since the method already returns the merged curves and its caller loops over them. If both lines of the earlier example missed, `landed` would be empty and both would remain, where today both are lost.

Composites need a rule for partial success. Suppose a composite of three lines has one line over the plate and two beside it. Then `pieces[i]` has three entries and `landed` contains one of them, so the composite is removed. I choose this because a single long curve that overhangs the plate is already replaced by just the part that lands, and a composite should behave the same way. Keeping it would leave the source lying over its own projection. A composite with no landed piece stays whole, not broken into parts.

Both branches then share one helper, `RemoveLanded`, in place of two loops with the same meaning. It walks `entities` by index, removes the ones with a landed piece and selects the others. Selecting is how I point out the misses without new message text, and it suits a follow-up action on exactly those curves. The helper runs before the info window is disposed and before `BevAPI.Invalidate`, in the position the old loops occupy, so the redraw at the end should show the selection. A curve that for any reason never reaches the targets is also never recorded, so it stays as well.

As for callers, the toolbar has a button for `LTF.DropCurve`, and nothing about how the command starts changes. When every picked curve lands, the outcome is the same as now: all sources gone and the red results in place. The visible difference is limited to curves without a result, which is the case where the present behaviour destroys work.

A test should pin this down on both answers to the method question. One line over a planar surface and one beside it should end with the first gone, the second present and selected, and red curves only for the first. A composite with one landing piece should be removed, and one with none should stay. A solid target deserves its own case, because it goes through a different overload. Finally, one line over two separate surfaces should yield results on both, so that nobody later turns the recording into an early exit.

@@ -3,7 +3,8 @@
  * solids, and adds the results to the viewport in red. Drop collects the curves, then the targets,
  * then the direction, and asks which method to use. No runs DropCurveTriangulation, which projects
  * flattened segments onto triangles. Yes extrudes each curve through the scene and intersects the
- * sweep with each target through the Project overloads. Both paths then remove the source curves.
+ * sweep with each target through the Project overloads. Both paths then remove the source curves
+ * that gave a result; those that gave none stay in the viewport and are left selected.
  */
 using Entity = devDept.Eyeshot.Entities.Entity;
 using System;
@@ -30,21 +31,31 @@
                 return;
 
             List<ICurve> curves = new List<ICurve>();
+            // pieces[i] holds the curves that entities[i] contributes, so that a result can be
+            // traced back to the selected entity.
+            List<List<ICurve>> pieces = new List<List<ICurve>>();
 
             foreach (var var in entities)
             {
+                List<ICurve> own = new List<ICurve>();
+
                 // Composite curves are split, so each piece is flattened or extruded on its own.
                 if (var is CompositeCurve)
                 {
                     foreach (var c in (var as CompositeCurve).GetIndividualCurves())
-                        curves.Add(c);
+                        own.Add(c);
                 }
                 else
                 {
-                    curves.Add(var as ICurve);
-                }
-
-            }
+                    own.Add(var as ICurve);
+                }
+
+                curves.AddRange(own);
+                pieces.Add(own);
+            }
+
+            // Filled by either method with every curve that gives at least one result.
+            HashSet<ICurve> landed = new HashSet<ICurve>();
 
             BevAPI.Viewport.Entities.Regen();
 
@@ -107,11 +118,10 @@
             {
                 var win = BevAPI.ShowNonModalInfo(LTF.Working);
 
-                var cs0 = DropCurveTriangulation(curves, surfaces, proj);
+                var cs0 = DropCurveTriangulation(curves, surfaces, proj, landed);
                 foreach (var cs in cs0)
                     BevAPI.Viewport.Add(cs, Color.Red, false);
-                foreach (var var in entities)
-                    BevAPI.Viewport.Remove(var);
+                RemoveLanded(entities, pieces, landed);
 
                 win.Dispose();
                 BevAPI.Invalidate();
@@ -173,7 +183,8 @@
                     {
                         foreach (var t in ent)
                         {
-                            Project(t, ss as Surface);
+                            if (Project(t, ss as Surface))
+                                landed.Add(var);
                         }
                     }
                     else if (ss is Brep)
@@ -184,7 +195,8 @@
                         {
                             foreach (var t in ent)
                             {
-                                Project(t, f);
+                                if (Project(t, f))
+                                    landed.Add(var);
                             }
                         }
                     }
@@ -192,24 +204,40 @@
                     {
                         // A mesh is turned into a solid so the solid-solid intersection can be
                         // used.
-                        Project(s0, (ss as Mesh).ConvertToSolid());
+                        if (Project(s0, (ss as Mesh).ConvertToSolid()))
+                            landed.Add(var);
                     }
                     else if (ss is Solid && s0 != null)
                     {
-                        Project(s0, ss as Solid);
-                    }
-                }
-            }
-
-            // The original curves are removed; the intersection curves added by Project stay in
-            // the viewport.
-            foreach (var var in entities)
-            {
-                BevAPI.Viewport.Remove(var);
-            }
+                        if (Project(s0, ss as Solid))
+                            landed.Add(var);
+                    }
+                }
+            }
+
+            // The original curves that landed are removed; the intersection curves added by
+            // Project stay in the viewport, and so do the originals that met no target.
+            RemoveLanded(entities, pieces, landed);
 
             win0.Dispose();
             BevAPI.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes each selected entity that has at least one piece in landed. An entity without
+        /// one stays in the viewport and is left selected, so the misses stand out. For example,
+        /// when one of three lines passes beside the target, two are removed and the third stays.
+        /// A composite curve counts as landed as soon as one of its pieces does.
+        /// </summary>
+        static void RemoveLanded(List<Entity> entities, List<List<ICurve>> pieces, HashSet<ICurve> landed)
+        {
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (pieces[i].Exists(c => landed.Contains(c)))
+                    BevAPI.Viewport.Remove(entities[i]);
+                else
+                    entities[i].Selected = true;
+            }
         }
 
 
@@ -219,9 +247,10 @@
         /// between consecutive points is projected along dir onto every target triangle, and each
         /// non-null result becomes a Line. For example, a curve flattened to 5 points gives 4
         /// segments, each tested against all triangles. The loose lines are then joined by
-        /// SelectFaces.MergeCurves.
+        /// SelectFaces.MergeCurves. Every curve with at least one non-null result is put in landed.
         /// </summary>
-        static List<CompositeCurve> DropCurveTriangulation(List<ICurve> curves, List<Entity> surfaces, Vector3D dir)
+        static List<CompositeCurve> DropCurveTriangulation(List<ICurve> curves, List<Entity> surfaces, Vector3D dir,
+            HashSet<ICurve> landed)
         {
             double tol = BevAPI.Viewport.GetVisualRefinementDeviation();
 
@@ -247,6 +276,7 @@
                             Line line00 = new Line(new Point3D(line0.Start.x, line0.Start.y, line0.Start.z),
                                 new Point3D(line0.End.x, line0.End.y, line0.End.z));
                             cs.Add(line00);
+                            landed.Add(var);
                         }
                     }
                 }
@@ -270,9 +300,12 @@
         /// <summary>
         /// Tabulated surfaces are converted to their generic form first. The swept surface is then
         /// intersected with the target at tolerance 0.1, and each result curve is added in red.
+        /// Returns true when at least one curve was added.
         /// </summary>
-        static void Project(Surface ss, Surface s)
-        {
+        static bool Project(Surface ss, Surface s)
+        {
+            bool added = false;
+
             if (ss is TabulatedSurface)
                 ss = ss.GetGeneric();
 
@@ -280,8 +313,13 @@
             if (rr != null)
             {
                 foreach (var var in rr)
+                {
                     BevAPI.Viewport.Add(var as Entity, Color.Red, false);
-            }
+                    added = true;
+                }
+            }
+
+            return added;
         }
 
         static void Project(Brep ss, Brep s)
@@ -303,21 +341,28 @@
             }
         }
 
-        static void Project(Solid ss, Solid s)
-        {
+        static bool Project(Solid ss, Solid s)
+        {
+            bool added = false;
+
             if (ss.BoxMax == null)
             {
                 ss.Regen(0.1);
             }
 
             // Each returned loop is wrapped in a Line entity and added in red; a null result adds
-            // nothing.
+            // nothing. The return value tells whether any loop was added.
             var rr = Solid.IntersectionLoops(ss, s, 0);
             if (rr != null)
             {
                 foreach (var var in rr)
+                {
                     BevAPI.Viewport.Add(new Line(var), Color.Red, false);
-            }
+                    added = true;
+                }
+            }
+
+            return added;
         }
     }
 }
